The app can only step to the other language; there is no way to ask for a particular one. A settings screen that wants to offer a choice has to check the current language and step only if it differs, and it has to keep its own list and labels.

Let callers get the languages on offer, Hungarian first and then English, get each one's name written in that language without the country, and switch directly to a chosen one. An unsupported language should be refused with an exception, leaving the stored preference alone. Stepping to the next language must keep working as today.

The only way to change language at the moment is SetNextLanguage. It asks GetCurrentLanguageEnum what is active, writes the opposite culture name into the preference cache, calls InitalizeMultilanguage and then invalidates the translation provider. That suits a button that flips between two languages. It does not suit a screen where the user points at a language, because the method takes no argument and the result depends on the state before the call.

Take a stored culture of "en-US" and a user who taps English. The only call available today would store "hu-HU", the opposite of what was asked. To avoid that, a screen has to read the current language, compare, and decide whether to step at all. Such logic belongs next to the two culture names, and both of those are private constants here, so a caller cannot even write the right value itself without repeating the strings.

I therefore want a SetLanguage method that takes a CommonMobileEnumValues.Language. With "en-US" stored, SetLanguage with English leaves "en-US" stored, and with Hungarian it stores "hu-HU". The result depends only on the argument. The enum is already what GetCurrentLanguageEnum returns, so a screen can preselect the active entry and pass the picked one back in the same type. Accepting a culture string instead would open the door to names the app has no texts for, and would make every caller know the exact spelling.

SetNextLanguage should then become a thin caller of the new method. It still chooses English when the current language is Hungarian and Hungarian otherwise, and the store, apply and refresh steps run in the same order as before. With "hu-HU" stored it writes "en-US" under the present lines and under the new ones; with "en-US" stored it writes "hu-HU" in both. Keeping two copies of the three-step sequence would be the alternative, but then a later change to how a switch is applied could easily reach only one of them.

A picker also needs to know what to show, so I add AvailableLanguages as a read-only list with Hungarian first and English second. I could enumerate the enum instead, but that would tie the offer to whatever the enum holds, and a value added there for some other purpose would appear in the picker without a culture behind it. An explicit list also fixes the order. Wrapping the array with Array.AsReadOnly means a caller cannot cast it back and alter it for everyone.

For the labels I add GetLanguageName. A language name is most useful in its own language, since somebody who has landed in the wrong one has to recognise their own. The framework already knows these names, so no new resource keys are needed. The native name of "hu-HU" itself carries the country in brackets, which is noise in a list of two languages, so I take the parent culture: "hu" gives "magyar" and "en" gives "English". The Hungarian name is in lower case, as is correct in that language, and I leave capitalisation to the screen.

Both SetLanguage and GetLanguageName need the step from enum value to culture name, so that goes into one private helper built on the existing constants. A value it does not know raises ArgumentOutOfRangeException. Falling back silently to English would hide a programming mistake and change the user's setting to something nobody picked. SetLanguage asks the helper for the name before it touches the cache, so a refused value leaves the stored culture, the applied culture and the bindings alone.

One case deserves thought: picking the language that is already active. I considered returning early, but the enum is coarser than the stored string, because GetCurrentLanguageEnum ends in an English fallback. With "en-GB" stored it reports English, and an early return based on it would ignore an explicit choice of "en-US". Running the full sequence every time costs one extra refresh of the bindings and always ends in the chosen state, so I prefer that.

Existing callers should not notice anything. The view models and the messaging code look up texts by key or by key and culture, and those methods keep their signatures and bodies. The constructor is not touched either. The class summary does gain a sentence, since it describes how the culture is determined and should now say how a user changes it.

Tests should pin that SetLanguage with English on a stored "en-US" keeps "en-US", that each available language round-trips through GetCurrentLanguageEnum, and that SetNextLanguage still alternates between the two names. A value cast from an undefined number should throw and leave GetCurrentLanguageString as it was. The list order and the two names, "magyar" and "English", are worth asserting too, though the names come from the platform's culture data, so that check still has to be confirmed on the device targets.

@@ -9,12 +9,22 @@
 {
     /// <summary>
     /// Looks texts up in the app's resources, then in the common ones; the culture is the stored
-    /// preference CultureName. A key found nowhere comes back as itself.
+    /// preference CultureName. A key found nowhere comes back as itself. The user either picks one of
+    /// the available languages or steps to the next one.
     /// </summary>
     public class TranslationManager
     {
         private const string HungarianCultureName = "hu-HU";
         private const string EnglishCultureName = "en-US";
+
+        /// <summary>
+        /// The languages a user can pick, in the order they are to be offered.
+        /// </summary>
+        public static IReadOnlyList<CommonMobileEnumValues.Language> AvailableLanguages { get; } = Array.AsReadOnly(new[]
+        {
+            CommonMobileEnumValues.Language.Hungarian,
+            CommonMobileEnumValues.Language.English,
+        });
 
         private readonly ResourceManager _resourceManager;
         private readonly PreferenceCacheBase _preferenceCache;
@@ -42,7 +52,21 @@
         /// </summary>
         public void SetNextLanguage()
         {
-            _preferenceCache.CultureName = GetCurrentLanguageEnum() == CommonMobileEnumValues.Language.Hungarian ? EnglishCultureName : HungarianCultureName;
+            SetLanguage(GetCurrentLanguageEnum() == CommonMobileEnumValues.Language.Hungarian
+                ? CommonMobileEnumValues.Language.English
+                : CommonMobileEnumValues.Language.Hungarian);
+        }
+
+        /// <summary>
+        /// Stores the given language, applies it and refreshes the translated bindings.
+        /// A language outside AvailableLanguages is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetLanguage(CommonMobileEnumValues.Language language)
+        {
+            // The name is looked up first, so that a refused language changes nothing.
+            string cultureName = GetCultureNameForLanguage(language);
+
+            _preferenceCache.CultureName = cultureName;
             InitalizeMultilanguage();
             TranslationProvider.Instance.Invalidate();
         }
@@ -55,6 +79,17 @@
         }
 
         public string GetCurrentLanguageString() => _preferenceCache.CultureName;
+
+        /// <summary>
+        /// The name of the language written in that language, for lists it is picked from.
+        /// </summary>
+        public string GetLanguageName(CommonMobileEnumValues.Language language)
+        {
+            var culture = new CultureInfo(GetCultureNameForLanguage(language));
+
+            // The parent culture is the language alone, so its name carries no country.
+            return culture.Parent.NativeName;
+        }
 
         public string GetTranslationByKeyForCurrentCulture(string key) => GetTranslationByKeyForCulture(key, GetCurrentLanguageString());
 
@@ -89,5 +124,15 @@
 
             return translation;
         }
+
+        private static string GetCultureNameForLanguage(CommonMobileEnumValues.Language language)
+        {
+            return language switch
+            {
+                CommonMobileEnumValues.Language.Hungarian => HungarianCultureName,
+                CommonMobileEnumValues.Language.English => EnglishCultureName,
+                _ => throw new ArgumentOutOfRangeException(nameof(language), language, "The language is not available."),
+            };
+        }
     }
 }
